A finished bug tracker import can only say how many notes came in. Ten comments on a single issue look the same as ten comments spread over ten issues, so the user cannot judge how much there is to review. The import result should also report how many different issues the notes belong to and how many test case results received them, including for results stored earlier.

The result offers two things to a consumer: ImportedNoteCount, a plain total, and Items, the array of imported notes. Each item carries a BugID and a PlannedTestCaseResultItemID, so the information about how far an import reached is already there, but nobody can get it without walking the array and removing repeats. The screens that present an import show the note total, and that figure alone says nothing about whether one busy issue or many quiet ones caused it.

I want this on the result class itself, because it owns the items and knows what the two IDs mean. The alternative that the code suggests is a pair of settable counters next to ImportedNoteCount, kept up to date during the import. I decide against that. The importing code would have to track which IDs it has already seen, and the counters would have to go into the stored XML to survive a reload. Results saved before that would then have no value for them. Deriving both figures from Items avoids all of this: the stored shape stays as it is, and an older result answers correctly as soon as its items are loaded.

Take three notes with BugID 17, 17 and 42, added to result items 5, 6 and 6. Today the consumer gets ImportedNoteCount 3 and an array of three entries, nothing more. With the new properties, ImportedIssueCount gives 2, for issues 17 and 42, and AffectedTestCaseResultCount gives 2, for result items 5 and 6. ImportedNoteCount is still 3. If all three notes belong to issue 17 and result item 5, both new figures are 1, which is exactly the difference the total hides.

Items has no initial value, so a freshly created result has a null array, and the form that lists the last sync already allows for that with a fallback to an empty one. The shared counting method therefore returns 0 for null, and an empty array gives 0 naturally. The new figures describe Items only, so if someone sets ImportedNoteCount without filling Items, the total and the distinct counts can disagree; the comments state where the numbers come from. An item stored without an ID would probably read back as 0 and count as one more distinct value, which I accept. Both properties go on the result and not on the item class, because the item array is bound directly to a grid and an extra public property there could turn up as a column.

The counts are worked out on every read. That is one pass over the array with a HashSet, cheap enough for a label, and it can never go stale when Items is replaced. Tests should pin down the repeated and mixed ID case above, the null and empty arrays, and that a result gives the same two figures after being serialized and read back.

@@ -3,7 +3,8 @@
  * can be stored in settings. SerializeToString writes a root info element with an importCount
  * attribute and one item element per imported note. Each item carries the IDs and date as
  * attributes and the text and reporter as child elements. DeserializeFromString reads the same
- * shape. Numbers and dates are written with the invariant culture.
+ * shape. Numbers and dates are written with the invariant culture. The counts of different issues
+ * and test case results are worked out from the items and are not part of the XML.
  */
 #region
 
@@ -43,6 +44,40 @@
 
         public BugTrackerModificationResultItem[] Items { get; internal set; }
 
+        /// <summary>
+        /// Number of different issues the notes in Items belong to; zero when Items is null.
+        /// </summary>
+        public int ImportedIssueCount
+        {
+            get { return CountDistinct(item => item.BugID); }
+        }
+
+        /// <summary>
+        /// Number of different test case results the notes in Items were added to; zero when Items
+        /// is null.
+        /// </summary>
+        public int AffectedTestCaseResultCount
+        {
+            get { return CountDistinct(item => item.PlannedTestCaseResultItemID); }
+        }
+
+        private int CountDistinct(Func<BugTrackerModificationResultItem, int> getID)
+        {
+            // Items stays null until an import or a deserialization fills it.
+            if (Items == null)
+            {
+                return 0;
+            }
+
+            var ids = new HashSet<int>();
+            foreach (BugTrackerModificationResultItem item in Items)
+            {
+                ids.Add(getID(item));
+            }
+
+            return ids.Count;
+        }
+
         #region Serialization
 
         internal void DeserializeFromString(string rawXml)
